The scan settings accept values that cannot work, and the result is a silent "no stations found". A retry count of zero or below means no host is ever probed, a negative timeout makes every ping fail, and a hop limit from the environment that is not a positive number does the same. Settings like these should never disable the scan. An unusable timeout, retry count or hop limit should give way to the usual default, however it is supplied, and a hop limit above 255 should count as 255. Usable values must keep working exactly as now.

Three settings shape every probe: the timeout, the number of attempts and the hop limit. Each of them can hold a value with which no probe can succeed, and none of them says so. The person at the screen just sees a network with no stations in it, which looks the same as a network that really has none. That makes a bad setting hard to tell from a cable or firewall problem, and this is the reason to deal with it.

The timeout and retry count are plain public static fields today, so whatever is assigned is kept. The string properties give some protection: text that does not parse resets to the constant, 100 for the timeout and 1 for the retries. But a parsed number is stored without any range check, and the comments there admit it, naming "0" and "-5" as values that are kept and saying that a retry count of 0 or below makes both checks return false for every host.

The retry case is the plainest. Setting retentativasStr to "0" stores 0, and the loop in ehAlcancavel runs while tentativa is less than retentativasAtual. With both at zero the body never executes, alcancavel keeps its starting value of false, and no ping is sent. The port probe loop has the same condition and fails the same way. Under the new rule "0" is stored as 1, so each loop makes one attempt and the host gets a real answer.

The timeout case takes one more step. Setting timeoutStr to "-5" stores -5, ehAlcancavel hands that to Send, and the library's ping call rejects a negative timeout with an exception. Send turns failures into Unknown, which is not Success, so every host counts as unreachable. With the new rule "-5" leaves 100 in place, as "abc" already does. A timeout of zero may not throw, but it leaves no time for a reply, so I treat it as equally unusable.

The hop limit follows the same pattern by another path. The environment variable goes through Int32.Parse, so a value such as "abc" throws and, as the comment there says, the catch reports Unknown. A value of "0" parses, but the ping options refuse a time to live of zero, and the outcome is the same. In both cases one mistyped variable turns every ping into a failure, while leaving the variable out altogether gives a working limit of 2. A bad value should not be worse than no value.

The obvious small fix is a range check inside the two string setters, but that covers only one door. The catalogue view assigns numbers straight to timeoutAtual and retentativasAtual and fills its text boxes from the same two names, so a check that lives only in timeoutStr and retentativasStr is bypassed there. Whether that view tests the sign before assigning still has to be checked, but this class should not depend on it. The rule belongs where the value is stored.

So I turn the two fields into properties with the same names and type, backed by private fields. Reads and plain assignments compile as before. The one kind of use that would break is passing either name by ref or out, which a property does not allow; the assignments I know of are ordinary ones, and a full build will probably confirm that nothing else exists. Because the getter returns the stored value, the view also shows the value actually in force instead of the rejected one.

Another option is to leave the fields alone and correct the values at the point of use, with a minimum of one attempt in each loop and a minimum timeout in the ping. I do not like it, because the rule would be repeated in several places and the setting would still read as -5 while behaving as something else. A third option is to throw from the setter. The existing convention for bad text is a quiet fall back to the default, and an exception would surface in views that probably do not expect one.

The parsing needs are the same for all three settings: read an integer, accept it if it is positive, otherwise use the default for that setting. I put that in one small private helper that takes the text and the fallback, and a smaller one beneath it that only judges the number. The string setters then shrink to one statement each, and the hop limit uses the same helper. TryParse returns false for a null string, so a missing variable needs no separate test and still gives 2.

The hop limit also has an upper edge. The time to live field in an IPv4 packet is eight bits wide, so 255 is the most a ping can carry. For something like "300" I cut the value to 255 and do not drop it to 2, because whoever writes 300 clearly wants a wide reach, and shrinking it to two hops would be the opposite. Text too large for an Int32 does not parse at all and therefore takes the default; that is the same treatment such text already gets in the timeout and retry settings.

I deliberately set no ceiling on the timeout or the retry count. A very large number makes a scan slow, but it does what it says, and any limit I picked would be a guess that could override someone's deliberate choice on a poor link. The fault here is values that cannot work, and positive ones can. For the same reason every positive timeout and retry count is stored unchanged: "250" stays 250 and "3" stays 3, and a hop limit from 1 to 255 is passed on as it is.

Several comments become false and have to follow the code. The summary at the top speaks of static fields, the comments on both string setters describe the unchecked storage, and the one above the hop limit explains that a non-numeric value throws. The old summary on the fields also says the timeout is used by the port probe, but that probe is called with only the address, so I describe the timeout as the wait for a ping. In the two loops I state that at least one attempt runs, since that is now something a reader can rely on.

Send keeps its signature and its 5000 default. A caller that passes its own negative timeout there still gets Unknown, and I leave that alone: it is an argument in code, not a stored setting that someone typed, and the path through ehAlcancavel can no longer supply one. Updates to the settings remain simple writes to shared static state, so concurrent use is no better and no worse than before.

Tests should pin both doors. Assigning 0 and -5 to timeoutAtual should read back as 100, and assigning the same to retentativasAtual should read back as 1; the string properties should agree for "0", "-5" and "abc", while "250" and "3" survive. Each test has to restore the values afterwards because the state is static. For the hop limit, pinging the loopback address with the variable set to "abc", "0" and "300" should give the same status as with it unset, provided the test machine answers pings at all.

@@ -2,8 +2,9 @@
  * Finds workstations on the local network. EnumeraRotas reads the system routing table into
  * Rotas_, and DestinoValido filters candidate destinations by mask and address prefix.
  * ValidaEstacao accepts a host only after a ping succeeds and a TCP connection to port 9986 opens,
- * then builds an Estacao from the status it fetches. Timeout and retry counts live in static
- * fields that the string properties set from user text, and helpers find the local address used
+ * then builds an Estacao from the status it fetches. Timeout and retry counts are static
+ * properties that always hold a positive value, whether set as numbers or as user text, and an
+ * unusable hop limit in the environment is replaced as well. Helpers find the local address used
  * for outbound traffic and the mask of a local address. All state is static and shared, so Init or
  * EnumeraRotas must run before route lookups return anything.
  */
@@ -22,12 +23,65 @@
     {
 		const int defaultTimeout = 100;
         const int retentativas = 1;
-        /// <summary>
-        /// Used by every ping and port probe; changed through timeoutStr and retentativasStr, which
-        /// fall back to the constants above on bad text.
-        /// </summary>
-        public static int timeoutAtual = defaultTimeout;
-        public static int retentativasAtual = retentativas;
+        // Hop limit used when the environment gives no usable one, and the largest value that the
+        // eight-bit TTL field of an IPv4 packet can carry.
+        const int maxHopsPadrao = 2;
+        const int maxHopsLimite = 255;
+
+        private static int timeoutAtual_ = defaultTimeout;
+        private static int retentativasAtual_ = retentativas;
+
+        /// <summary>
+        /// Milliseconds that each ping waits for a reply. A value of 0 or below leaves no time for
+        /// one, so assigning it stores defaultTimeout instead.
+        /// </summary>
+        public static int timeoutAtual
+        {
+            get
+            {
+                return timeoutAtual_;
+            }
+            set
+            {
+                timeoutAtual_ = PositivoOuPadrao(value, defaultTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Most attempts that the ping and port checks make on a host. A value of 0 or below would
+        /// mean that no host is ever probed, so assigning it stores retentativas instead.
+        /// </summary>
+        public static int retentativasAtual
+        {
+            get
+            {
+                return retentativasAtual_;
+            }
+            set
+            {
+                retentativasAtual_ = PositivoOuPadrao(value, retentativas);
+            }
+        }
+
+        private static int PositivoOuPadrao(int valor, int padrao)
+        {
+            return valor > 0 ? valor : padrao;
+        }
+
+        /// <summary>
+        /// Reads a positive integer from text. Null, empty or non-numeric text and numbers of 0 or
+        /// below all give padrao.
+        /// </summary>
+        private static int LePositivo(string texto, int padrao)
+        {
+            int valor;
+            if (Int32.TryParse(texto, out valor))
+            {
+                return PositivoOuPadrao(valor, padrao);
+            }
+            return padrao;
+        }
+
         public static void Init()
         {
             if (EnderecosLocais_.Count == 0)
@@ -39,38 +93,22 @@
 		public static string timeoutStr
 		{
 			get { return timeoutAtual.ToString(); }
-			// Any text that is not an integer resets to defaultTimeout, e.g. "abc" gives 100; a
-			// parsed value is stored as is, with no range check, so "0" or "-5" are kept too.
+			// Text that is not a positive integer resets to defaultTimeout, so "abc", "0" and "-5"
+			// each give 100; a positive value is stored as is, with no upper limit.
 			set
 			{
-                int valor;
-				if (Int32.TryParse(value, out valor))
-				{
-					NetworkBrowser.timeoutAtual = valor;
-				}
-				else
-				{
-					NetworkBrowser.timeoutAtual = NetworkBrowser.defaultTimeout;
-				}
+				NetworkBrowser.timeoutAtual = LePositivo(value, NetworkBrowser.defaultTimeout);
 			}
 		}
 
 		public static string retentativasStr
 		{
 			get { return retentativasAtual.ToString(); }
-			// A value of 0 or below means the retry loops never run, so ehAlcancavel and
-			// ehServidorQUAVOTO both return false for every host.
+			// Same rule as timeoutStr: text that is not a positive integer resets to retentativas,
+			// so the retry loops always have at least one attempt to make.
 			set
 			{
-                int valor;
-				if (Int32.TryParse(value, out valor))
-				{
-					NetworkBrowser.retentativasAtual = valor;
-				}
-				else
-				{
-					NetworkBrowser.retentativasAtual = NetworkBrowser.retentativas;
-				}
+				NetworkBrowser.retentativasAtual = LePositivo(value, NetworkBrowser.retentativas);
 			}
 		}
 
@@ -103,18 +141,11 @@
                 string data = "TESTE PING TESTE PING";
                 byte[] buffer = Encoding.ASCII.GetBytes(data);
 
-                int maxHops;
-                // The QUAVOTO_NETWORK_BROWSER_MAX_HOPS environment variable sets the hop limit,
-                // and without it the limit is 2. A non-numeric value makes Int32.Parse throw, and
-                // the catch turns that into IPStatus.Unknown.
-                if (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("QUAVOTO_NETWORK_BROWSER_MAX_HOPS")))
-                {
-                    maxHops = Int32.Parse(Environment.GetEnvironmentVariable("QUAVOTO_NETWORK_BROWSER_MAX_HOPS"));
-                }
-                else
-                {
-                    maxHops = 2;
-                }
+                // This environment variable sets the hop limit. When it is missing or is not a
+                // positive integer the limit is maxHopsPadrao, and a value too large for the TTL
+                // field is cut down to maxHopsLimite.
+                int maxHops = LePositivo(Environment.GetEnvironmentVariable("QUAVOTO_NETWORK_BROWSER_MAX_HOPS"), maxHopsPadrao);
+                maxHops = Math.Min(maxHops, maxHopsLimite);
 
                 Ping pingSender = new Ping();
                 // Sets the TTL to maxHops and forbids fragmenting the 21-byte ASCII payload.
@@ -142,8 +173,8 @@
 
             int tentativa = 0;
             // Attempts stop at the first success, and any successful attempt decides
-            // the result; with retentativasAtual at 1 this is a single ping waiting timeoutAtual
-            // milliseconds.
+            // the result. retentativasAtual is never below 1, so at least one ping is always
+            // sent; at 1 this is a single ping waiting timeoutAtual milliseconds.
             while (tentativa < retentativasAtual && !alcancavel)
             {
                 alcancavel = Send(ip, timeoutAtual) == IPStatus.Success;
@@ -163,8 +194,8 @@
             bool servidorQUAVOTO = false;
 
             int tentativa = 0;
-            // Same pattern as ehAlcancavel: up to retentativasAtual probes run and the first
-            // success decides.
+            // Same pattern as ehAlcancavel: at least one and up to retentativasAtual probes run,
+            // and the first success decides.
             while (tentativa < retentativasAtual && !servidorQUAVOTO)
             {
                 servidorQUAVOTO = portaQUAVOTOAberta(ip);
